The friend challenge screen lists only the first 20 registered friends, so a player with 35 can never challenge the other 15. The list also builds slowly: each name waits until the picture of the friend above it has arrived, and one slow picture holds up everyone below. Every registered friend should be reachable by scrolling, with further rows appearing as the player nears the end of those already there. Names should show without waiting for pictures, and pictures should fill in independently, a few at a time, starting with the rows being looked at.

When the friend reply arrives, fbFriendsData parses every entry into registeredFriends, so the panel already knows about all of the player's friends. The limit comes afterwards, in the loop that builds the rows. Its condition runs to registeredFriends.Count when that is under 20 and to 20 otherwise. Nothing after the loop ever picks up the rest, and Update is empty. Friends from index 20 on are therefore held in memory and never given a row.

The slowness comes from the same loop. Each pass instantiates a row, sets its name label, starts a WWW for the picture and then yields on it before moving on. Row 5 cannot exist until five pictures have come back, one after another. A picture that hangs on the second friend leaves the player with two names, even though all the names were in the reply.

These two problems need to be solved together. If I only raise the limit, the list grows one download at a time, and a friend at position 60 appears after 60 consecutive requests. If I only separate the pictures, the last friends are still unreachable. So row creation and picture loading become separate steps, and row creation can be asked to continue.

The simplest alternative is to create a row for every friend as soon as the reply arrives. I don't want that, because each row is a prefab instance with a texture and labels, and a player with several hundred friends would pay for all of them in one frame. I keep 20 as the size of a batch instead of as a ceiling. The opening view then holds the same number of rows as today, and the later cost is paid only by players who scroll.

Another option is a "more" button, but it would need a new control in the panel prefab, and scrolling is already how the player moves through this list. The grid is parented to the scroll view, so the distance scrolled can be read from that transform. I record its local height in setupGrid, and scrolledRows divides the rise since then by the view's scale and the row height. Update asks for the next batch once that count reaches shownFriends minus 10.

With 35 friends, the present loop stops at i equal to 20 and the screen never goes further. Under the new code the first batch ends at the smaller of 0 + 20 and 35, so rows 0 to 19 appear together. If the cell height were 50, scrolling by 500 units gives 10 rows, which meets 20 - 10, and the next batch ends at the smaller of 40 and 35. Rows 20 to 34 appear, shownFriends becomes 35, and Update has nothing more to do.

With 7 friends, both versions end with 7 rows. The difference is when they show up: today the seventh name waits for six pictures, while in the new code all seven are created in the same pass. Update's second comparison, 7 against 7, then fails, so a short list never triggers another batch.

The row name has to remain the friend's index. A row uses it to read its entry from registeredFriends and take friendUserID from there, so a row named 27 must mean entry 27. Passing shownFriends as the index keeps one continuous numbering across batches. The scale, the label text and the position at minus the index times the cell height are also unchanged, so later rows continue the same column.

For pictures, I put each row's address and UITexture on a waiting list and allow at most four downloads at once. Starting every request immediately would be shorter, but it would open 20 connections per batch on a phone, and the rows in view would compete with rows far below. A single worker would be gentler, but one stalled picture would still block all the others, which is the fault I am trying to remove.

Order matters once a player can scroll ahead of the downloads, so the next picture is chosen by where the list stands at that moment. Rows from the top of the view downward come first, and rows already scrolled past come after them, nearest first. If the list has moved 12 rows and pictures 4 to 19 are waiting, 12 goes next, then 13 and on to 19, followed by 11 down to 4. A plain first-in queue would begin at 4, which is no longer on screen.

In loadFriendImage I release the slot and start the next download before assigning the texture, so trouble with one picture cannot use up a slot for good. The slot is also counted only after the WWW has been constructed, for the same reason. I assign iw.texture without looking at the outcome, exactly as the present loop does, so a failed picture looks the way it does now. These coroutines run on the panel itself, so they end when it is destroyed.

Update must not create the first batch. If an entry in the reply lacked a field, parsing would throw partway, and today that leaves no rows at all. With a bare count check, Update would find a half-filled list and start showing it. Requiring shownFriends to be above zero leaves the first batch to fbFriendsData alone, and since parsing never yields, Update cannot run in the middle of it either.

Two things outside this code still have to be checked. The scroll view needs to extend its range when rows arrive late; it probably does, because rows already arrive over time today without anything telling it. The margin of 10 also assumes that fewer than ten rows fit on screen, since a taller view would reach its lower limit before the threshold. I should also confirm that selecting a row does not assume there are only 20 of them.

A test should pin down the row counts: 7 friends give 7 rows, and 35 give 20 at first and 35 once the scroll view has risen by ten cell heights, each named by its index. It should also check that 45 friends grow from 20 to 40 to 45, the last step coming at 30 rows scrolled. Another case should hold the pictures back and confirm that all names in the first batch are present anyway. A last one should confirm that no more than four pictures are in progress at any moment.

@@ -2,8 +2,10 @@
  * Runs the friend challenge screen. Start sets default PlayerPrefs keys, shows the invite popup on
  * first run and resets Player_Motion's static game state. It then builds a grid under the scroll
  * view and, if the user is logged in to Facebook, posts their id and token to the server. The
- * fbFriendsData coroutine fills registeredFriends and creates up to 20 rows named by index, which
- * challenge_player rows use to look their friend back up. A 12-second popupInternet call races
+ * fbFriendsData coroutine fills registeredFriends and creates the first 20 rows; Update adds the
+ * next 20 whenever the player scrolls near the last one. Rows are named by index, which
+ * challenge_player rows use to look their friend back up. Pictures are fetched separately, a few
+ * at a time, so that names never wait for them. A 12-second popupInternet call races
  * that request, and the start button stays disabled until a row enables it. Invites sent through
  * the app request dialog are counted, and each 20 of them turn into one power-up from a rotating
  * cycle.
@@ -28,6 +30,18 @@
 		public string friendUserImage;
 	}
 
+	/// <summary>
+	/// A picture that still has to be fetched, with the row it belongs to.
+	/// </summary>
+	private class pendingImage
+	{
+		public int row;
+
+		public string url;
+
+		public UITexture target;
+	}
+
 	private UIImageButton startButtonImage;
 	private challenge_player challengePlayer;
 	private string baseurl = "https://api.game.example/v1/";
@@ -45,7 +59,7 @@
 	private bool timeout;
 	/// <summary>
 	/// Grid row i shows registeredFriends[i], and challenge_player turns its row name back into
-	/// this index.
+	/// this index. Friends from index shownFriends on have no row yet.
 	/// </summary>
 	public List<friends> registeredFriends = new List<friends>();
 	private GameObject grid;
@@ -58,6 +72,26 @@
 	private GameObject grid1;
 	public int powerCount;
 	public int remainder;
+	/// <summary>
+	/// How many friend rows are created in one go.
+	/// </summary>
+	private const int rowsPerBatch = 20;
+	/// <summary>
+	/// The next batch is created once the top of the view is this many rows from the last row.
+	/// </summary>
+	private const int rowsAhead = 10;
+	/// <summary>
+	/// How many friend pictures may be downloading at the same time.
+	/// </summary>
+	private const int maxImageLoads = 4;
+	private int shownFriends;
+	private int imageLoads;
+	private List<pendingImage> pendingImages = new List<pendingImage>();
+	private float rowHeight;
+	/// <summary>
+	/// Local height of the scroll view before the player has scrolled.
+	/// </summary>
+	private float scrollTop;
 
 	private void Start()
 	{
@@ -90,8 +124,8 @@
 		PowerUpControl.once = false;
 		dataLeaderboard = (serverData)UnityEngine.Object.FindObjectOfType(typeof(serverData));
 		MCamera = GameObject.Find("HomeScreenUI/Camera");
-		// The grid must exist before getFBFriends, because fbFriendsData parents every friend row
-		// to it.
+		// The grid must exist before getFBFriends, because every friend row is parented to it and
+		// placed by its cell height.
 		setupGrid();
 		if (FB.IsLoggedIn)
 		{
@@ -115,8 +149,16 @@
 		GameObject.Find("noDataLabel").GetComponent<UILabel>().text = string.Empty;
 	}
 
+	/// <summary>
+	/// Adds the next rows when the player nears the end of the list. The first batch is left to
+	/// fbFriendsData, so nothing happens here until that one exists.
+	/// </summary>
 	private void Update()
 	{
+		if (shownFriends > 0 && shownFriends < registeredFriends.Count && scrolledRows() >= shownFriends - rowsAhead)
+		{
+			showMoreFriends();
+		}
 	}
 
 	/// <summary>
@@ -154,7 +196,6 @@
 		// registered friends.
 		if (request.error == null && !request.text.ToString().Contains("error") && showData)
 		{
-			UIGrid uiGrid = grid.GetComponent<UIGrid>();
 			IDictionary search = (IDictionary)MiniJSON.Json.Deserialize(request.text);
 			Debug.Log(request.text);
 			IList datasearch = (IList)search["registered"];
@@ -166,30 +207,8 @@
 				friend.friendUserImage = facebookData["user_image"].ToString();
 				registeredFriends.Add(friend);
 			}
-			int i = 0;
-			// Shows at most 20 rows: 35 friends give 20 rows, and 7 friends give 7.
-			while ((registeredFriends.Count < 20) ? (i < registeredFriends.Count) : (i < 20))
-			{
-				Debug.Log("id : " + registeredFriends[i].friendUserID);
-				Debug.Log("name: " + registeredFriends[i].friendUserName);
-				friendRow = UnityEngine.Object.Instantiate(Resources.Load("challange_player")) as GameObject;
-				friendRow.transform.parent = grid.transform;
-				// The index is stored as the row name so that challenge_player can find its entry
-				// in registeredFriends.
-				friendRow.name = i.ToString();
-				friendRow.transform.localScale = new Vector3(0.45f, 0.45f, 1f);
-				// Rows stack downward; row 3, for example, sits at y = -3 * cellHeight.
-				friendRow.transform.localPosition = new Vector3(0f, -i * uiGrid.cellHeight, 0f);
-				UITexture image = friendRow.GetComponent<UITexture>();
-				UILabel playername = friendRow.transform.FindChild("Name").GetComponent<UILabel>();
-				playername.text = registeredFriends[i].friendUserName;
-				WWW iw = new WWW(registeredFriends[i].friendUserImage);
-				// Avatars load one after another: the next row is not created until this image has
-				// arrived.
-				yield return iw;
-				image.mainTexture = iw.texture;
-				i++;
-			}
+			// Only the first batch is created here; Update adds the others as the player scrolls.
+			showMoreFriends();
 			yield break;
 		}
 		Debug.Log("in else challange" + request.text);
@@ -200,6 +219,104 @@
 	}
 
 	/// <summary>
+	/// Creates the next batch of rows. With 35 friends the first call gives rows 0 to 19 and the
+	/// second gives rows 20 to 34; with 7 friends the first call gives all 7.
+	/// </summary>
+	private void showMoreFriends()
+	{
+		int end = Mathf.Min(shownFriends + rowsPerBatch, registeredFriends.Count);
+		while (shownFriends < end)
+		{
+			createFriendRow(shownFriends);
+			shownFriends++;
+		}
+		startImageLoads();
+	}
+
+	/// <summary>
+	/// Creates the row of one friend with its name, and leaves its picture to be fetched later.
+	/// </summary>
+	private void createFriendRow(int index)
+	{
+		friends friend = registeredFriends[index];
+		Debug.Log("id : " + friend.friendUserID);
+		Debug.Log("name: " + friend.friendUserName);
+		friendRow = UnityEngine.Object.Instantiate(Resources.Load("challange_player")) as GameObject;
+		friendRow.transform.parent = grid.transform;
+		// The index is stored as the row name so that challenge_player can find its entry in
+		// registeredFriends.
+		friendRow.name = index.ToString();
+		friendRow.transform.localScale = new Vector3(0.45f, 0.45f, 1f);
+		// Rows stack downward; row 3, for example, sits at y = -3 * rowHeight.
+		friendRow.transform.localPosition = new Vector3(0f, -index * rowHeight, 0f);
+		UILabel playername = friendRow.transform.FindChild("Name").GetComponent<UILabel>();
+		playername.text = friend.friendUserName;
+		pendingImage pending = new pendingImage();
+		pending.row = index;
+		pending.url = friend.friendUserImage;
+		pending.target = friendRow.GetComponent<UITexture>();
+		pendingImages.Add(pending);
+	}
+
+	private void startImageLoads()
+	{
+		while (imageLoads < maxImageLoads && pendingImages.Count > 0)
+		{
+			StartCoroutine(loadFriendImage(takeNextImage()));
+		}
+	}
+
+	private IEnumerator loadFriendImage(pendingImage pending)
+	{
+		WWW iw = new WWW(pending.url);
+		imageLoads++;
+		yield return iw;
+		// The slot is passed on before the texture is used, so that one bad picture cannot hold
+		// up the others.
+		imageLoads--;
+		startImageLoads();
+		pending.target.mainTexture = iw.texture;
+	}
+
+	/// <summary>
+	/// Removes and returns the waiting picture that is most useful at the current scroll position.
+	/// </summary>
+	private pendingImage takeNextImage()
+	{
+		int top = scrolledRows();
+		int best = 0;
+		for (int i = 1; i < pendingImages.Count; i++)
+		{
+			if (imageDistance(pendingImages[i].row, top) < imageDistance(pendingImages[best].row, top))
+			{
+				best = i;
+			}
+		}
+		pendingImage next = pendingImages[best];
+		pendingImages.RemoveAt(best);
+		return next;
+	}
+
+	/// <summary>
+	/// Ranks rows from the top of the view downward first, then the rows above it, nearest first.
+	/// </summary>
+	private int imageDistance(int row, int top)
+	{
+		return (row >= top) ? (row - top) : (registeredFriends.Count + top - row);
+	}
+
+	/// <summary>
+	/// Number of whole rows that have moved out above the top of the list. The scroll view rises
+	/// as the player moves down the list.
+	/// </summary>
+	private int scrolledRows()
+	{
+		Transform scrollView = grid.transform.parent;
+		float scrolled = (scrollView.localPosition.y - scrollTop) / scrollView.localScale.y;
+		return Mathf.FloorToInt(scrolled / rowHeight);
+	}
+
+	/// <summary>
 	/// Find returns null if the panel clone is missing, and reading .transform then throws a
 	/// NullReferenceException.
 	/// </summary>
@@ -209,6 +326,9 @@
 		grid.transform.parent = GameObject.Find("Challanges_Pannel(Clone)/RestPlayers/Scroll View").transform;
 		grid.transform.localScale = new Vector3(1f, 1f, 1f);
 		grid.transform.localPosition = new Vector3(-180f, 100f, 1f);
+		rowHeight = grid.GetComponent<UIGrid>().cellHeight;
+		// scrolledRows measures from this height, so it is read before the player can scroll.
+		scrollTop = grid.transform.parent.localPosition.y;
 	}
 
 	/// <summary>
